Pulling a KJ item's gamma all the way down to -100% sends the engine a gamma of zero in the LEVELS command. Zero is not a usable gamma, so the layer's picture is undefined at that end of the range instead of simply very dark. The lowest setting should send a small positive gamma. Every other gamma setting, and brightness, contrast and saturation, must stay exactly as they are.

The colour step reads four percent fields from the item and passes all of them through PercentToEngineColorValue, which adds the percentage to 1.0 and clamps the result between 0 and 2.0. Gamma comes from the Blue field and ends up as the third number of LEVELS, formatted to three decimals. The clamp's lower bound of 0 suits brightness, contrast and saturation, where zero is a meaningful extreme. Gamma is different: correction normally raises each level to the power of one over gamma, so zero asks for a division by zero. What the engine does with that is probably down to its shader and the graphics driver, and I don't want a picture to depend on it.

The obvious shortcut is to raise the lower bound inside PercentToEngineColorValue. That would be wrong, because a saturation of -100% must still give 0 for a fully grey picture, and MediaSettingsWindow and another MainWindow helper use the same function. So gamma gets its own small conversion that calls the shared one and then applies a floor. The percent scale stays defined in one place, and only the single value that makes no sense for gamma is treated differently.

The size of the floor matters. Something like 0.1 would look tidy, but it would also flatten every setting from -99 to -91, which are valid today and may be stored in items. The field is a whole-number percentage, so the smallest positive value the present mapping can produce is 0.01, at -99. Using 0.01 as the floor means only -100 and anything below it change. It also survives the three-decimal formatting as 0.010, whereas a floor under 0.0005 would be rounded back to 0.000 in the command text. The cost is that -100 and -99 now send the same gamma, which is harmless because both are nearly black except for the brightest levels.

With Blue at -100, the present lines compute 0 and send LEVELS 0 1 0.000 0 1; the new ones send LEVELS 0 1 0.010 0 1. With Blue at -50 both send 0.500, and at +150 both send 2.000, since the upper clamp still comes from the shared conversion. A saturation of -100 still goes out as 0.000. The colour step is used for both channel 4 and channel 1, so the two agree on the new lowest value without any caller changing.

A test should pin the gamma conversion at -150, -100 and -99, all giving 0.01, then -98 giving 0.02, 0 giving 1.0 and +100 giving 2.0, with a small tolerance for floating point. It should also assert that PercentToEngineColorValue still returns 0 for -100, so nobody later merges the two by moving the floor. Media settings may send gamma through the shared conversion as well; that still has to be checked, and the new conversion is internal so it can be used there if needed.

@@ -72,14 +72,17 @@
             // The Red, Green and Blue fields carry brightness, contrast and gamma respectively.
             double brightness = PercentToEngineColorValue(item.Red);
             double contrast = PercentToEngineColorValue(item.Green);
-            double gamma = PercentToEngineColorValue(item.Blue);
+            // Gamma has its own conversion because, unlike the other three, it must never be zero.
+            double gamma = KjGammaPercentToEngineValue(item.Blue);
             double saturation = PercentToEngineColorValue(item.Saturation);
 
             await _engine.SendAsync($"MIXER {channelLayer} BRIGHTNESS {brightness.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)}");
             await _engine.SendAsync($"MIXER {channelLayer} CONTRAST {contrast.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)}");
             await _engine.SendAsync($"MIXER {channelLayer} SATURATION {saturation.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)}");
 
-            // LEVELS only controls gamma.
+            // LEVELS only controls gamma; the input and output ranges stay at 0–1. The gamma sent
+            // here is at least MinKjEngineGamma, which the three decimals below still show as
+            // 0.010 and do not round away to zero.
             await _engine.SendAsync($"MIXER {channelLayer} LEVELS 0 1 {gamma.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)} 0 1");
             await SendColorGradeCommandsAsync(channelLayer, ColorExtras.From(item));
         }
@@ -96,6 +99,24 @@
         }
 
         /// <summary>
+        /// Lowest gamma sent to the engine. It equals the value for -99%, the smallest positive
+        /// result of the percent scale, so only -100% and below are affected by it.
+        /// </summary>
+        internal const double MinKjEngineGamma = 0.01;
+
+        /// <summary>
+        /// Converts a gamma percentage to the engine's scale. For example, -50 gives 0.5 and +100
+        /// gives 2.0, while -100 and -150 both give 0.01.
+        /// </summary>
+        internal static double KjGammaPercentToEngineValue(int value)
+        {
+            // Zero is a valid extreme for brightness, contrast and saturation, but gamma is
+            // applied as an exponent of 1 / gamma, which has no value at zero. The floor is
+            // therefore kept here and not in the shared conversion.
+            return Math.Max(PercentToEngineColorValue(value), MinKjEngineGamma);
+        }
+
+        /// <summary>
         /// Returns the item's own layer unchanged.
         /// </summary>
         private int GetKjEffectLayer(KjItem item)
